The static holders in this file start empty, but once data has been assigned there is no way to get back to that starting state. Loading a second track or set of layout data can leave arrays and settings from the previous one in place. I want a single call that returns every holder to exactly its initial empty state and default settings.

Every holder here (LD, LA, LX, LJ, LM, LV, LS, LK) gets its starting state only from its field initializers. The arrays begin as zero-length arrays of their element type. LD.FinishX and LD.FinishZ begin at zero. LM.G begins from TierenModels.G and LS.Px from TierenSigns.Px. Initializers run once per domain. After some loader assigns, say, a 300-element LD.X, that array stays until the loader overwrites it. Any field the next load does not touch, such as LX.OneWay on a layout with no one-way arms, keeps the old layout's contents. Reading code that checks Length then sees stale data as if it belonged to the current layout.

I want one reset entry point that covers all eight holders, rather than a Reset on each class. A caller switching data wants everything cleared together. A central method also keeps the full list in one place, at the end of the file, next to the declarations it mirrors. I assign fresh zero-length arrays instead of calling Array.Clear. Clearing in place would zero the contents but keep the old Length, and that is exactly what the readers rely on. Fresh arrays also match what the initializers do. The scalars go back to the same sources the initializers use, TierenModels.G and TierenSigns.Px, not to literal copies. That way the reset cannot drift from those defaults. The class is named LO to match the file. The header comment gains a sentence so it does not suggest the starting state is reachable only once.

Edge cases: code that kept a reference to an old array still holds the old data. That is the same as what happens today when a loader reassigns a field, so it is acceptable. Any new field added to a holder later also has to be added to the reset. A test should set several fields across holders and then call LO.Reset. It should check that every array has Length 0 and is not null. It should also check that LM.G equals TierenModels.G and LS.Px equals TierenSigns.Px.

Example: after loading, LD.X has length 300 and LM.G is 8. Today they stay that way until something overwrites them. After LO.Reset(), LD.X.Length is 0 and LM.G is back to TierenModels.G, which the doc comment gives as 4. LS.Px returns to 0.025 in the same way.

@@ -1,6 +1,7 @@
 /*
  * Static holders of public arrays and a few scalar settings, each array starting empty rather than
  * null, so reading code sees zero length until data is assigned. Nothing here fills them.
+ * LO.Reset puts every holder back to that starting state, e.g. before loading other data.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -33,3 +34,28 @@
 /// </summary>
 public static class LS { public static float Px=TierenSigns.Px; public static TierenSigns.S[] All=new TierenSigns.S[0]; }
 public static class LK { public static float[] Signals=new float[0],Marks=new float[0],Barriers=new float[0],Marshals=new float[0],Island=new float[0]; }
+/// <summary>
+/// LO.Reset returns every holder above to its initial empty arrays and default settings.
+/// </summary>
+public static class LO
+{
+    public static void Reset()
+    {
+        LD.FinishX=0f; LD.FinishZ=0f;
+        LD.X=new float[0]; LD.Z=new float[0]; LD.H=new float[0]; LD.EL=new float[0]; LD.ER=new float[0];
+        LD.PLA=new float[0]; LD.PLB=new float[0]; LD.PRA=new float[0]; LD.PRB=new float[0]; LD.CB=new float[0];
+        LD.KL=new float[0]; LD.MS=new float[0]; LD.NR=new float[0]; LD.NRO=new float[0]; LD.PK=new float[0];
+        LD.ZB=new float[0]; LD.BA=new float[0]; LD.MA=new float[0]; LD.HT=new float[0];
+        LA.Names=new string[0]; LA.MidArm=new string[0];
+        LA.Start=new int[0]; LA.Count=new int[0]; LA.Mid=new int[0]; LA.MidRuns=new int[0];
+        LA.X=new float[0]; LA.Z=new float[0]; LA.L=new float[0]; LA.R=new float[0]; LA.Y=new float[0];
+        LX.IslandArm=new string[0]; LX.BumpArm=new string[0]; LX.TmoArm=new string[0]; LX.MedianArm=new string[0]; LX.RailArm=new string[0];
+        LX.Island=new float[0]; LX.Bump=new float[0]; LX.Tmo=new float[0]; LX.Median=new float[0]; LX.Rail=new float[0];
+        LX.OneWay=new string[0];
+        LJ.All=new TierenJunctions.J[0];
+        LM.G=TierenModels.G; LM.Place=new TierenModels.P[0]; LM.Data=new string[0];
+        LV.T=new float[0]; LV.H=new float[0];
+        LS.Px=TierenSigns.Px; LS.All=new TierenSigns.S[0];
+        LK.Signals=new float[0]; LK.Marks=new float[0]; LK.Barriers=new float[0]; LK.Marshals=new float[0]; LK.Island=new float[0];
+    }
+}
